The reach check in the start-up test misreads every card that lies below or to the left of the game area centre. Mathf.Atan2 gives angles from -180 to 180, so those cards come out with negative whole degrees, and GetMaxReachableAt2 is asked for a reach at -90 or -1 instead of 270 or 359. Such cards are therefore judged against the wrong reach, or none at all. The test should judge every card by the reach at its true angle in the 0 to 359 range, and should cover a short backward and leftward reach.

The first test walks the dealt cards and, for each one, takes its offset from GameplayVariables.m_gameAreaCenter as a Vector2. It turns Mathf.Atan2(offset.y, offset.x) into degrees, floors that with Mathf.FloorToInt, and asserts that the offset is shorter than twice EllipseManager.GetMaxReachableAt2(degrees).magnitude. The comment says the angle is floored to whole degrees for GetMaxReachableAt2, which suggests that function reads its reach per whole degree, probably over 0 to 359.

Atan2 does not return that range. It returns -π to π, so every card with a negative y offset gets a negative angle. A card straight behind the centre, at offset (0.001, -1), gets about -89.94 degrees, which floors to -90. A card just below the positive x axis, at (1, -0.001), gets about -0.057, which floors to -1. Under the present lines those values go straight into GetMaxReachableAt2. Depending on how it reads them, it may fail for a reason that has nothing to do with the layout, or return a reach that belongs to some other direction. In either case, half of the game area is not checked against the patient's backward and side reach. The values the test really wants for those two cards are 270 and 359.

The fix is to bring the floored angle into 0 to 359 before the lookup. I use ((degrees % 360) + 360) % 360 instead of only adding 360 when the value is negative. It covers the whole Atan2 range in one expression: -180 becomes 180, -1 becomes 359, 179 stays 179, and 0 stays 0. Flooring still happens first, so a card at -0.057 degrees belongs to 359 and not to 0. That matches the existing "floored to whole degrees" rule and applies it on the negative side as well.

The check is worth more once it is correct, so I move it out of the first test into two small static helpers. One computes the whole-degree angle of an offset. The other asserts that every card in a scene lies within twice its reach. The first test then calls the scene check where the loop stood, and its assertions stay the same: the six cards, face down, each id twice, and six previews after a frame.

The Layout local in the same test re-runs Communication.OnInitialization, with and without a second Variables component, and compares card positions. It currently checks only that the two layouts match, so it would accept two identical layouts that both break the reach. I add the scene check after again.Frame(), so the layout produced through the station's initialization is held to the same reach as the one from Play.Start.

I also add a test for the half of the area the old check got wrong. Play.Start with angle_backward 1 and angle_left 1 gives a force-plate layout whose behind and left reach is short, and every dealt card must lie within twice the reach at its angle. If a card lands in the lower or left half, it is measured against the reach at 180 to 359 degrees, which is what those capabilities probably shape. The same test pins the angle helper on fixed offsets so that the boundaries cannot drift.

Those offsets need care with floats. Exactly (0, -1) or (-1, 0) can produce -90.0000x or 179.9999x after the conversion to degrees and floor one step away. I nudge each offset by 0.001 so the expected values are unambiguous: (1, 0.001) gives 0, (1, -0.001) gives 359, (-1, 0.001) gives 179, (-1, -0.001) gives 180, and (0.001, -1) gives 270.

The controller test needs no change. Controller play places cards anywhere on the grid, and that test asserts a card beyond 0.5, so the reach check must not apply there. The clamp and recentring tests do not touch angles. No check is dropped or loosened: the factor of 2 and the strict less-than stay as they are.

@@ -12,6 +12,25 @@
 
 public class StartTests
 {
+    // Whole degrees of an offset from the centre, floored and then brought from Atan2's -180 to 180
+    // into the 0 to 359 that GetMaxReachableAt2 reads its reach from.
+    static int ReachDegrees(Vector2 offset)
+    {
+        int degrees = Mathf.FloorToInt(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+        return (degrees % 360 + 360) % 360;
+    }
+
+    // Every card in play lies within twice the reach at its angle, below and left of the centre
+    // as well as above and right of it.
+    static void AssertCardsWithinReach(Scene scene)
+    {
+        foreach (var card in scene.CardsInPlay)
+        {
+            Vector2 offset = card.transform.position - GameplayVariables.m_gameAreaCenter;
+            Assert.True(offset.magnitude < EllipseManager.GetMaxReachableAt2(ReachDegrees(offset)).magnitude * 2);
+        }
+    }
+
     [Fact]
     public void InitializationLaysOutTheAskedPairsFaceDownWithinReach()
     {
@@ -22,14 +41,9 @@
         Assert.Equal(6, cards.Count);
         Assert.All(cards, card => Assert.False(card.m_isTurned));
         Assert.All(cards.GroupBy(card => card.IdPaire), pair => Assert.Equal(2, pair.Count()));
-        foreach (var card in cards)
-        {
-            // Every card lies within twice the reach at its angle, with the angle floored to whole
-            // degrees for GetMaxReachableAt2.
-            Vector2 offset = card.transform.position - GameplayVariables.m_gameAreaCenter;
-            int degrees = Mathf.FloorToInt(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
-            Assert.True(offset.magnitude < EllipseManager.GetMaxReachableAt2(degrees).magnitude * 2);
-        }
+        // Every card lies within twice the reach at its angle, with the angle floored to whole
+        // degrees in 0 to 359 for GetMaxReachableAt2.
+        AssertCardsWithinReach(scene);
         scene.Frame();
         Assert.Equal(6, scene.Previews.childCount);
 
@@ -44,9 +58,24 @@
             }
             Communication.OnInitialization.Invoke();
             again.Frame();
+            AssertCardsWithinReach(again);
             return string.Join(" ", again.CardsInPlay.Select(card => card.transform.position));
         }
         Assert.Equal(Layout(false), Layout(true));
+    }
+
+    [Fact]
+    public void ForcePlatePlayKeepsCardsWithinAShortReachBehindAndLeft()
+    {
+        // Cards below or left of the centre have negative Atan2 angles. They are read at 180 to 359
+        // degrees, so a reach of 1 backward and to the left still holds every card lying there.
+        AssertCardsWithinReach(Play.Start(("angle_backward", 1), ("angle_left", 1)));
+
+        Assert.Equal(0, ReachDegrees(new Vector2(1, 0.001f)));
+        Assert.Equal(359, ReachDegrees(new Vector2(1, -0.001f)));
+        Assert.Equal(179, ReachDegrees(new Vector2(-1, 0.001f)));
+        Assert.Equal(180, ReachDegrees(new Vector2(-1, -0.001f)));
+        Assert.Equal(270, ReachDegrees(new Vector2(0.001f, -1)));
     }
 
     [Fact]
